Every GET action for performance interim periods repeats the same small ceremony: store the business result in a local, then return it as 200 OK. The template text for the two shared routes is also typed out again on each action that uses it, so a typo in one copy would quietly break the grouping. Tidy this up so each action reads as the plain pass-through it is and each shared route is spelled in one place. URLs, action names, parameters, response types and returned results must stay exactly as they are.

All eight actions have the same shape. Each calls one method on _performanceInterimPeriodBusiness, assigns the result to a local named response, leaves a blank line and returns Ok(response). The local is never inspected, changed or reused. A reader has to go through five lines of body, braces included, to learn that nothing happens between the call and the response, and has to do so eight times to be sure no action is the exception.

The second repetition is in the route templates. The text active/first stands on three actions and active/select_list on two. Those copies are not independent: the actions are meant to sit on the same address and differ only in the query parameter they take. As separate literals, nothing ties them together. If someone adjusted one copy and missed another, the code would still compile, and one lookup would simply answer at a different address from its siblings.

For the bodies, I turn each action into an expression-bodied method that returns Ok around the business call. That fits because every body is really a single expression. I could keep the braces and only drop the local, which would remove some noise, but the result would still be a block around one return statement. The shorter form also makes a useful signal: if an action later needs a check or a mapping, it has to grow a block body, and it then stands out from the plain pass-throughs around it.

I also consider a private helper that takes a delegate and wraps its result in Ok. It would save nothing, because Ok already is that helper, and a lambda at every call would add indirection to code whose whole point is being direct. Folding the three active/first actions into one with optional parameters is more tempting, but it is not a pure cleanup. It would have to decide what happens when both evaluatorEmployeeId and targetSetterEmployeeId arrive, and it would remove public method names. I leave the set of actions alone.

For the templates, I add two private string constants next to the business field, ActiveFirstRoute and ActiveSelectListRoute, and use them in the Route attributes of the five actions concerned. Attribute arguments must be compile-time constants, so const is required and a static readonly field would not do. Private is enough, since the only uses are on members of this same class, where the simple names resolve. The values are the same strings the attributes hold today, so the metadata that routing reads is unchanged.

Templates that occur once stay as literals. That means {interimPeriodId:int}, active/first/id and active/{interimPeriodId:int}. Building active/first/id out of the new constant plus a suffix would be possible, but that action is a separate address rather than a member of the shared group, and a reader is better served by seeing its template whole. A constant is worth having here only where two or more actions must agree.

The one thing in the body change that deserves care is the type argument of Ok. With var response, the local takes the static return type of the business method, and Ok infers its type argument from that. With the call placed directly inside Ok, inference uses the same static type. The result object therefore has the same generic type for the DTO, the lists and the id lookup, and content negotiation is given the same thing to work with.

Take a request for active/first?evaluatorEmployeeId=7. Today GetFirstActivePerformanceInterimPeriodByEvaluatorEmployeeId receives 7, passes 7 to the business method of the same name, holds the DTO in response and returns it as 200 OK. Afterwards the same action receives 7, passes 7 to the same method and hands the DTO straight to Ok. The route it answers on is still active/first, now read from the constant.

The null case is the other one I want to be certain about. Suppose GetPerformanceInterimPeriodByInterimPeriodId is called with 42 and the business layer returns null. At present response is null but typed, and Ok(response) produces an OK result with null content. With the call inlined, the argument is still an expression of the declared return type rather than a bare null literal, so inference works and the outcome is the same. Exceptions also behave alike: if the business call throws, Ok is never reached in either form, and nothing here catches anything.

There are two modest costs. Expression-bodied methods need C# 6 or later, which a project on current build tools probably has by default, but the configured language version still has to be checked. Some of the lines also become long, because the method names are long. They are no longer than the assignments they replace by any meaningful margin, so I keep each call on one line rather than wrapping it.

The existing comments need no correction. The remarks about three actions sharing active/first, about the int binding from the query string and about active/select_list having no parameterless action all describe behaviour that does not move. They also still name the routes in plain text, which helps now that the attributes beneath them refer to a constant.

Tests should pin down that nothing observable changes. With a stubbed IPerformanceInterimPeriodBusiness, each of the eight actions should call its matching method exactly once with the argument it was given and return an OK result carrying that same object, with one case where the stub returns null. A small reflection check that the three first-period actions carry the template active/first, and the two list actions active/select_list, would guard the part that a compiler cannot. The evaluator and target setter pairs deserve distinct ids in those tests, since their names are close enough to be swapped by accident.

@@ -23,6 +23,9 @@
     [RoutePrefix("api/v1/performance_interim_period")]
     public class PerformanceInterimPeriodController : BaseApiController
     {
+        private const string ActiveFirstRoute = "active/first";
+        private const string ActiveSelectListRoute = "active/select_list";
+
         private readonly IPerformanceInterimPeriodBusiness _performanceInterimPeriodBusiness;
 
         public PerformanceInterimPeriodController(IPerformanceInterimPeriodBusiness performanceInterimPeriodBusiness)
@@ -33,12 +36,8 @@
         [ResponseType(typeof(PerformanceInterimPeriodDTO))]
         [Route("{interimPeriodId:int}")]
         [HttpGet]
-        public IHttpActionResult GetPerformanceInterimPeriodByInterimPeriodId(int interimPeriodId)
-        {
-            var response = _performanceInterimPeriodBusiness.GetPerformanceInterimPeriodByInterimPeriodId(interimPeriodId);
-
-            return Ok(response);
-        }
+        public IHttpActionResult GetPerformanceInterimPeriodByInterimPeriodId(int interimPeriodId) =>
+            Ok(_performanceInterimPeriodBusiness.GetPerformanceInterimPeriodByInterimPeriodId(interimPeriodId));
 
         /// <summary>
         /// Returns only the int id of the first active period, while active/first returns the full
@@ -47,12 +46,8 @@
         [ResponseType(typeof(int))]
         [Route("active/first/id")]
         [HttpGet]
-        public IHttpActionResult GetFirstActivePerformanceInterimPeriodId()
-        {
-            var response = _performanceInterimPeriodBusiness.GetFirstActivePerformanceInterimPeriodId();
-
-            return Ok(response);
-        }
+        public IHttpActionResult GetFirstActivePerformanceInterimPeriodId() =>
+            Ok(_performanceInterimPeriodBusiness.GetFirstActivePerformanceInterimPeriodId());
 
         /// <summary>
         /// Three actions share GET active/first. With no query parameters this one is chosen;
@@ -60,66 +55,46 @@
         /// below instead, because Web API matches actions by their bound simple-type parameters.
         /// </summary>
         [ResponseType(typeof(PerformanceInterimPeriodDTO))]
-        [Route("active/first")]
+        [Route(ActiveFirstRoute)]
         [HttpGet]
-        public IHttpActionResult GetFirstActivePerformanceInterimPeriod()
-        {
-            var response = _performanceInterimPeriodBusiness.GetFirstActivePerformanceInterimPeriod();
-
-            return Ok(response);
-        }
+        public IHttpActionResult GetFirstActivePerformanceInterimPeriod() =>
+            Ok(_performanceInterimPeriodBusiness.GetFirstActivePerformanceInterimPeriod());
 
         /// <summary>
         /// The int is not in the route template, so it binds from the query string. For example,
         /// active/first?evaluatorEmployeeId=7 passes 7 to the business call.
         /// </summary>
         [ResponseType(typeof(PerformanceInterimPeriodDTO))]
-        [Route("active/first")]
+        [Route(ActiveFirstRoute)]
         [HttpGet]
-        public IHttpActionResult GetFirstActivePerformanceInterimPeriodByEvaluatorEmployeeId(int evaluatorEmployeeId)
-        {
-            var response = _performanceInterimPeriodBusiness.GetFirstActivePerformanceInterimPeriodByEvaluatorEmployeeId(evaluatorEmployeeId);
-
-            return Ok(response);
-        }
+        public IHttpActionResult GetFirstActivePerformanceInterimPeriodByEvaluatorEmployeeId(int evaluatorEmployeeId) =>
+            Ok(_performanceInterimPeriodBusiness.GetFirstActivePerformanceInterimPeriodByEvaluatorEmployeeId(evaluatorEmployeeId));
 
         /// <summary>
         /// Same route as the action above, chosen when targetSetterEmployeeId is the query
         /// parameter instead.
         /// </summary>
         [ResponseType(typeof(PerformanceInterimPeriodDTO))]
-        [Route("active/first")]
+        [Route(ActiveFirstRoute)]
         [HttpGet]
-        public IHttpActionResult GetFirstActivePerformanceInterimPeriodByTargetSetterEmployeeId(int targetSetterEmployeeId)
-        {
-            var response = _performanceInterimPeriodBusiness.GetFirstActivePerformanceInterimPeriodByTargetSetterEmployeeId(targetSetterEmployeeId);
-
-            return Ok(response);
-        }
+        public IHttpActionResult GetFirstActivePerformanceInterimPeriodByTargetSetterEmployeeId(int targetSetterEmployeeId) =>
+            Ok(_performanceInterimPeriodBusiness.GetFirstActivePerformanceInterimPeriodByTargetSetterEmployeeId(targetSetterEmployeeId));
 
         /// <summary>
         /// active/select_list has no parameterless action, so a request must carry
         /// evaluatorEmployeeId or targetSetterEmployeeId to match one of these two.
         /// </summary>
         [ResponseType(typeof(List<SelectListItemDto>))]
-        [Route("active/select_list")]
+        [Route(ActiveSelectListRoute)]
         [HttpGet]
-        public IHttpActionResult GetActivePerformanceInterimPeriodSelectListByEvaluatorEmployeeId(int evaluatorEmployeeId)
-        {
-            var response = _performanceInterimPeriodBusiness.GetActivePerformanceInterimPeriodSelectListByEvaluatorEmployeeId(evaluatorEmployeeId);
-
-            return Ok(response);
-        }
+        public IHttpActionResult GetActivePerformanceInterimPeriodSelectListByEvaluatorEmployeeId(int evaluatorEmployeeId) =>
+            Ok(_performanceInterimPeriodBusiness.GetActivePerformanceInterimPeriodSelectListByEvaluatorEmployeeId(evaluatorEmployeeId));
 
         [ResponseType(typeof(List<SelectListItemDto>))]
-        [Route("active/select_list")]
+        [Route(ActiveSelectListRoute)]
         [HttpGet]
-        public IHttpActionResult GetActivePerformanceInterimPeriodSelectListByTargetSetterEmployeeId(int targetSetterEmployeeId)
-        {
-            var response = _performanceInterimPeriodBusiness.GetActivePerformanceInterimPeriodSelectListByTargetSetterEmployeeId(targetSetterEmployeeId);
-
-            return Ok(response);
-        }
+        public IHttpActionResult GetActivePerformanceInterimPeriodSelectListByTargetSetterEmployeeId(int targetSetterEmployeeId) =>
+            Ok(_performanceInterimPeriodBusiness.GetActivePerformanceInterimPeriodSelectListByTargetSetterEmployeeId(targetSetterEmployeeId));
 
         /// <summary>
         /// Unlike the root lookup, which returns a single DTO, this returns a list for the given
@@ -129,11 +104,7 @@
         [ResponseType(typeof(List<PerformanceInterimPeriodDTO>))]
         [Route("active/{interimPeriodId:int}")]
         [HttpGet]
-        public IHttpActionResult GetActivePerformanceInterimPeriodListByInterimPeriodId(int interimPeriodId)
-        {
-            var response = _performanceInterimPeriodBusiness.GetActivePerformanceInterimPeriodListByInterimPeriodId(interimPeriodId);
-
-            return Ok(response);
-        }
+        public IHttpActionResult GetActivePerformanceInterimPeriodListByInterimPeriodId(int interimPeriodId) =>
+            Ok(_performanceInterimPeriodBusiness.GetActivePerformanceInterimPeriodListByInterimPeriodId(interimPeriodId));
     }
 }
